The calculator tests work on a logger that other tests probably use too, but they do not reliably hand it back. The AV9000 site multiplier test writes a new program and leaves it there, and its read-back check would also pass if the logger already held that multiplier and the write did nothing. The disconnect test has a gap in which a failure skips the reconnect, and it never checks that the logger answers again. Each test should leave the logger programmed and connected as it found it, and the read-back should prove that the write changed something.

The AV9000 test reads the program template, lets the calculator put its multiplier into the port's settings, writes the template to the logger and compares the multiplier read back with the calculator's. After that comparison the method ends, so the logger keeps the test's program. The logger behind FL900Fixture.Connect() is probably shared between tests; the disconnect test reconnecting in a finally block points the same way. Whatever runs later then reads a program that this test has altered.

The same leftover weakens the test's own last check, which compares the logger only with the calculator and never with what the logger held before. Suppose the sensor velocity is 2: with 1.4 entered, the multiplier is 0.7. If the logger starts at 1, a working write brings 0.7 back and the check means something. If the logger already holds 0.7, a write that does nothing also brings back 0.7, and the present lines pass. With the new lines the second case stops at a comparison made before the write, because 0.7 must differ from the logger's earlier value, and the first case goes through as it should.

To put the program back I need a copy that the calculator cannot touch. The template already read will not do, since OK puts the new multiplier into it by way of the port. So I read the program a second time and keep that result aside as the original. I also copy its multiplier into a local at once. If the instrument should turn out to hand back the same object on every read, which still has to be checked, the local keeps the true starting value, and the checks fail openly instead of comparing an object with itself.

Setting the one multiplier back in the modified template and writing that would be shorter, but loading the port's settings into the template may change more than this one value. Writing the untouched original returns the whole program and does not depend on knowing which fields were affected. It also uses the same WriteProgramSettings call, with the same null and empty string arguments, that the test makes already.

The write and the read-back belong in a try block with the restoring write in finally, so that a failed comparison does not leave the test's program behind either. The checks before the write can stay outside, because nothing has been sent to the logger at that point. One cost remains: if the connection itself breaks, the restoring write may throw too and hide the first exception. I accept that, as both would point at the same broken connection.

In the disconnect test, Disconnect() is called just before the try block. If it throws after it has already dropped the connection, the finally block never runs and nothing reconnects the logger. Moving the call to the top of the try block closes that gap. When the disconnect succeeds, the loop over the calculators still starts from a disconnected logger, exactly as before.

Reconnecting in finally is also taken on trust today, since the result of Connect() is dropped. A logger that does not come back would show up only as a puzzling failure in some other test. I want the test to ask the logger for its descriptor afterwards and find the AV9000 on port 3, the port that this test's AV9000 calculator uses. That check belongs after the finally block and not inside it, so that it cannot replace a failure from one of the samples.

What the tests should pin down, then, is that the template carries the calculated multiplier after OK, that this value differs from the logger's earlier one, that the write brings it into the logger, and that the earlier value is there again at the end. Every existing check stays as strict as it is. The one new demand is that 1.4 must not happen to produce the multiplier the logger already has; should that ever occur, the comparison before the write fails on that very line, which makes the cause plain.

@@ -34,10 +34,17 @@
     {
         private const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The calculated multiplier differs from the one the logger had, so reading it back shows that the program was
+        /// written. The logger's own program is read a second time, apart from the template the calculator changes, and
+        /// is written back at the end: the other tests find the logger as this one found it.
+        /// </summary>
         [Fact]
         public void SiteMultiplierFromTheSensorsVelocityGoesIntoTheProgram()
         {
             var instrument = FL900Fixture.Connect();
+            var original = instrument.ReadProgramTemplate();
+            var originalMultiplier = original.AV9000Settings[2].SiteMultiplier;
             var template = instrument.ReadProgramTemplate();
             var port = new SensorPortManager(3);
             port.LoadSettings(3, TNBLSensorTypes.eSensorTypeID.AV9000, template, false);
@@ -53,9 +60,21 @@
             Assert.Equal(1.4f, calculator.SiteMultiplier * calculator.SensorVelocityFps, 4);
             Assert.True(calculator.OkCommand.CanExecute(null));
             calculator.OkCommand.Execute(null);
-            instrument.WriteProgramSettings(template, null, string.Empty);
+            Assert.Equal(calculator.SiteMultiplier, template.AV9000Settings[2].SiteMultiplier);
+            Assert.NotEqual(calculator.SiteMultiplier, originalMultiplier);
 
-            Assert.Equal(calculator.SiteMultiplier, instrument.ReadProgramTemplate().AV9000Settings[2].SiteMultiplier);
+            try
+            {
+                instrument.WriteProgramSettings(template, null, string.Empty);
+
+                Assert.Equal(calculator.SiteMultiplier, instrument.ReadProgramTemplate().AV9000Settings[2].SiteMultiplier);
+            }
+            finally
+            {
+                instrument.WriteProgramSettings(original, null, string.Empty);
+            }
+
+            Assert.Equal(originalMultiplier, instrument.ReadProgramTemplate().AV9000Settings[2].SiteMultiplier);
         }
 
         /// <summary>
@@ -122,9 +141,10 @@
                 Calculator<SiteMultCalcDialogViewModel>(new SensorPortManager(3))
             };
 
-            instrument.Disconnect();
             try
             {
+                // Inside the try: a disconnect that fails halfway is followed by the reconnect as well.
+                instrument.Disconnect();
                 foreach (var calculator in calculators)
                 {
                     typeof(CalcDialogViewModelBase).GetProperty("FL900Connection", hidden).SetValue(calculator, instrument);
@@ -146,6 +166,9 @@
             {
                 FL900Fixture.Connect();
             }
+
+            // The logger answers again for the tests that follow.
+            Assert.Equal(TNBLSensorTypes.eSensorTypeID.SENSTYPE_AV9000, FL900Fixture.Connect().ReadInstrumentDescriptor().GetSensorType(3));
         }
 
         private static T Calculator<T>(SensorPortManager port) where T : CalcDialogViewModelBase
